In the grid layout code, the rule that decides how a column is remembered is spelled out twice: once when saved columns are restored and again when a resized column is captured. The resize handler also compares stored states field by field. If one copy of the rule changes without the other, a grid could save a column in a form it then refuses to restore, with no error to show for it. The rule should be stated in one place, with restoring and saving both relying on it. Saved files, restored widths and fill weights, and the moments at which a save happens must stay exactly as they are.

A column is remembered in one of two modes: widthMode when its InheritedAutoSizeMode is None, and fillMode when it is Fill. Any other auto-size mode is not remembered at all. That rule appears twice today. Restore pairs each mode string with its auto-size value in an if and an else-if, while StateOf pairs the same values in a switch that fills in a fresh ColumnState. The two agree at the moment, but nothing makes them agree.

The risk lies in the next change to the rule. Suppose someone decides that another auto-size mode should also be kept as a width factor and adds a case to StateOf only. Resizing such a column would then store a state, and Restore would pass over it because its own condition still demands None. Nothing fails visibly; the width is simply forgotten. The opposite slip leaves a restore branch that never receives data. A single mapping from column to mode removes that whole class of mistake.

I want that mapping as a small static method on GridBinding, ModeOf, returning widthMode, fillMode or null when the column is not remembered. StateOf asks it first and returns null when it does. Restore asks it too and skips the column unless the stored mode equals the current one. The existing comment in Restore, that a mode is only applied when the column is still of that kind, then describes the check directly beneath it.

The null result needs care in Restore. The stored mode comes from saved data, so a ColumnState whose Mode is null is conceivable. For a column in, say, AllCells mode, ModeOf also gives null, and a bare equality test would treat the two as a match. The code would then drop into the fill branch and set FillWeight on a column that should be left alone. Today neither condition holds for such an entry, so I test for a null mode before comparing. Once that guard has passed, only the two known modes remain, and a plain else for the fill case is safe.

The arithmetic stays as it is. Take a column with a baseline of 100, auto-size mode None and a stored state of "W" with 1.5. The present lines satisfy the first condition, round 100 times 1.5 to 150 and assign the larger of that and MinimumWidth. With the new lines ModeOf gives "W", the stored mode matches, and the same 150 comes out. If that column has since become a filling one, the present lines reject both branches; the new ones get "F", see that it differs from "W" and move on. A stored fill weight of 70000 on a filling column is still capped at 65535.

Capturing follows the same pattern. A filling column with weight 80 gives mode "F" and value 80 either way. A column dragged from a baseline of 100 to 130 gives "W" and 130 divided by 100 as a float. A width column with no recorded baseline, or one of zero or less, still yields null, and the handler returns before storing anything. The only difference is that the ColumnState is created once its values are known, not up front and then abandoned on the null paths.

The handler's comparison of Mode and Value belongs with the class that holds those two fields, so I give ColumnState a SameAs method that includes the null test on the other state. I prefer that to overriding Equals, which would bring a hash code along for a mutable object when there is only one question to answer here. The float comparison stays exact: a tolerance would change which resizes lead to a save. A method adds no property, so the JSON should keep just Mode and Value.

ListGridView, SelectOrgForm, ProductItemView and UserItemView only call Attach with a grid and a key, and that signature is untouched. A test should pin down the round trip for a None column and a Fill column, the refusal to restore when the stored mode and the column's kind differ, and an entry with a null mode on an AllCells column, which must leave FillWeight unchanged. It is also worth checking that a width change landing on the stored value still schedules no save.

@@ -31,6 +31,11 @@
 		{
 			public string Mode { get; set; }
 			public float Value { get; set; }
+
+			public bool SameAs(ColumnState other)
+			{
+				return other != null && other.Mode == Mode && other.Value == Value;
+			}
 		}
 
 		private sealed class GridBinding
@@ -77,14 +82,17 @@
 					// The mode is only applied when the column is still of that
 					// kind: a grid that stopped filling a column should not have
 					// a pixel width forced on it, and vice versa.
-					if (state.Mode == widthMode && column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None) {
+					var mode = ModeOf(column);
+					if (mode == null || state.Mode != mode)
+						continue;
+					if (mode == widthMode) {
 						int baseline = defaultWidths[ColumnKey(column)];
 						// A saved factor of 1.5 on a 100 pixel default gives 150 pixels, never
 						// below the column's minimum.
 						int width = (int)Math.Round(baseline * state.Value);
 						column.Width = Math.Max(column.MinimumWidth, width);
 					}
-					else if (state.Mode == fillMode && column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.Fill)
+					else
 						column.FillWeight = Math.Min(state.Value, 65535);
 				}
 			}
@@ -101,7 +109,7 @@
 				ColumnState previous;
 				// Unchanged values skip the write, so programmatic width changes that land on the
 				// stored value cause no save.
-				if (all.TryGetValue(columnKey, out previous) && previous != null && previous.Mode == state.Mode && previous.Value == state.Value)
+				if (all.TryGetValue(columnKey, out previous) && state.SameAs(previous))
 					return;
 				all[columnKey] = state;
 				ScheduleSave();
@@ -109,19 +117,26 @@
 
 			private ColumnState StateOf(DataGridViewColumn column)
 			{
-				var state = new ColumnState();
+				var mode = ModeOf(column);
+				if (mode == null)
+					return null;
+				if (mode == fillMode)
+					return new ColumnState { Mode = mode, Value = column.FillWeight };
+				int baseline;
+				if (!defaultWidths.TryGetValue(ColumnKey(column), out baseline) || baseline <= 0)
+					return null;
+				return new ColumnState { Mode = mode, Value = (float)column.Width / baseline };
+			}
+
+			// The mode a column is remembered in, or null when its width follows
+			// from its content and is not remembered.
+			private static string ModeOf(DataGridViewColumn column)
+			{
 				switch (column.InheritedAutoSizeMode) {
 				case DataGridViewAutoSizeColumnMode.None:
-					int baseline;
-					if (!defaultWidths.TryGetValue(ColumnKey(column), out baseline) || baseline <= 0)
-						return null;
-					state.Mode = widthMode;
-					state.Value = (float)column.Width / baseline;
-					return state;
+					return widthMode;
 				case DataGridViewAutoSizeColumnMode.Fill:
-					state.Mode = fillMode;
-					state.Value = column.FillWeight;
-					return state;
+					return fillMode;
 				default:
 					return null;
 				}
